Inline images drawn by the HTML engine do not stay inside the space the layout reserves for them. The reserved height is always 22, so any sprite or emoticon taller than about 20 pixels spills over the lines above and below. The sprite also sits one pixel right of centre, with no gap on its right edge, even though the comments promise one spare pixel on each side. Atlas sizes above the short range wrap to negative widths. Each image should get a box that holds it with one pixel to spare on every side, never less than the usual 22-pixel line.

The constructor works out `maxWidth` and `maxHeight`, either from `MGRChat.GetEmoWidthHeight` for animated images or from the default atlas. Only `maxWidth` is ever used after that. `Width` returns `maxWidth + 2`, and `Height` returns the constant 22 with a comment saying so. `Draw` then centres a pixel-perfect sprite in the rect the layout hands it. So the layout's idea of how tall the image is has nothing to do with how tall it is drawn. For a sprite up to 20 pixels high this goes unnoticed, because the 22-pixel box holds it with one pixel to spare above and below. For anything taller, the layout keeps a 22-pixel slot while the sprite is drawn at full size around the slot's centre.

Take a 30x40 atlas sprite. Today `Height` is 22, so the sprite's centre lands at rect.Y + 11 and it covers rect.Y − 9 through rect.Y + 31. That is nine pixels above the reserved area and nine below it, on top of the text of the neighbouring lines. The stored `maxHeight` of 40 is simply thrown away. This is the main fault, and the cause is plain: the height that was measured is never reported.

The horizontal placement has a smaller fault of its own. `Width` already includes the two spare pixels, so rect.Width is maxWidth + 2. `Draw` then adds another 1 before adding half the width. For a 20-wide sprite at X=10 the centre comes out at 10 + 1 + 11 = 22, but the rect's centre is 21. The sprite covers 12 to 32 inside a rect that runs from 10 to 32. That leaves two pixels on the left and none on the right, so the image touches whatever follows it. The comment on `Width` describes this as "shifts the sprite right by that one pixel", while the comment in `Draw` calls it centring. The second is what the reserved width is clearly meant for, since the spare pixels are on both sides.

The third weakness is the narrowing `(short)sprite.width`. The comment already admits that values above 32767 wrap. A 40000-wide atlas entry becomes −25536, and `Width` then reports −25534 to the layout. No real sprite is that large, but a negative width in layout arithmetic is worse than a clamped one. With the box now also taking its height from these fields, I want both fields to be sane in every case.

My plan is to let the reserved box follow the measured size in both directions, each with one spare pixel per side. `Height` becomes the larger of 22 and `maxHeight + 2`, so ordinary one-line text does not shrink its lines and small emoticons keep exactly the layout they have today. I keep 22 as a named constant in the class rather than repeating the literal. `Draw` drops the extra `+ 1`, so the sprite is centred in the rect horizontally, just as it already is vertically.

I considered keeping `Height` at 22 and scaling tall sprites down to fit. The code gives me nothing for that: it calls `MakePixelPerfect`, which sizes the sprite from its source data, and a chat emoticon shrunk into a text line would look worse than a taller line. Growing the line is also what the layout contract invites, since `Height` is an overridable property. The layout engine probably uses it to size the line the image sits on.

For the wrapping, a small static helper clamps an int to the range 1 to `short.MaxValue` and returns a short. The atlas branch goes through it instead of the bare cast. The lower bound of 1 matches the existing 1x1 fallback. It means an atlas entry with a zero size behaves the same as a missing one, not a box narrower than its own padding. I also pass the emoticon sizes through the same helper after `GetEmoWidthHeight` succeeds. Those values arrive as shorts already, so only the lower bound can matter there. It keeps both sources under the same rule, and the box never collapses below the fallback.

Now the examples under the new lines. The 20x16 sprite at X=10, Y=4 still gets `Width` 22 and `Height` max(22, 18) = 22, so the line layout does not change. The position becomes (21, −15, 0) instead of (22, −15, 0), and the sprite covers 11 to 31 with one pixel free on each side. The 30x40 sprite gets `Height` 42, its centre lands at rect.Y + 21, and it covers rect.Y + 1 to rect.Y + 41, inside the box. The 40000-wide entry reports a width of 32767 + 2 = 32769 instead of a negative number.

Callers will notice a few things. Images taller than 20 pixels now reserve more than 22 pixels of height, which makes their lines taller. Every drawn image moves one pixel left. Oversized or zero-sized atlas entries report clamped sizes. The click collider is sized from rect.Width and rect.Height, so for tall images it now covers the whole sprite instead of a 22-pixel band through its middle. That is the right outcome for a link on the image, and it needs no change of its own. The VOC-/NETVOC- freeze, the fixed 10 fps, and the sprite-name handling are outside this problem and stay as they are.

The comments need updating too. The `Width` comment has to stop describing a right shift and explain that the sprite is centred with a pixel to spare each side. The `Height` comment's "fixed at 22, whatever the sprite's own height is" becomes false. The narrowing comment in the constructor must describe the clamp instead of the wrap. The worked example in `Draw` changes from 22 to 21. The fallback comment in the constructor stays true, since 1x1 is still what remains when nothing is found.

For tests I would pin these down. An atlas sprite of 20x16 gives `Width` 22 and `Height` 22. One of 30x40 gives `Width` 32 and `Height` 42. An unknown name gives `Width` 3 and `Height` 22. In `Draw`, a rect at X=10, Y=4, W=22, H=22 yields a local position of (21, −15, 0). The clamp helper maps 0 and negative input to 1, passes 500 through unchanged, and maps 40000 to 32767.

@@ -20,6 +20,11 @@
         /// </summary>
         public readonly bool isAnim;
         
+        /// <summary>
+        /// The smallest height an image reserves, so small images keep the normal line height.
+        /// </summary>
+        private const int MinLineHeight = 22;
+
         private short maxWidth;
         private short maxHeight;
 
@@ -35,22 +40,37 @@
 
             if(isAnim && MGRChat.GetEmoWidthHeight(source,ref maxWidth,ref maxHeight))
             {
+                // Keeps emoticon sizes under the same rule as atlas sizes, so the reserved box
+                // never drops below the 1x1 fallback.
+                this.maxWidth = ClampSize(this.maxWidth);
+                this.maxHeight = ClampSize(this.maxHeight);
                 return;
             }
 
             UISpriteData sprite = NGUIDevice.DefaultAtlas.GetSprite(spriteName);
             if (sprite == null) return;
-            // Atlas sizes are narrowed to short, so values above 32767 would wrap.
-            this.maxWidth = (short)sprite.width;
-            this.maxHeight = (short)sprite.height;
+            // Atlas sizes are clamped into 1..32767 instead of wrapping when narrowed to short.
+            this.maxWidth = ClampSize(sprite.width);
+            this.maxHeight = ClampSize(sprite.height);
+        }
+
+        /// <summary>
+        /// Narrows a sprite dimension to short, keeping it between 1 and short.MaxValue so the
+        /// reserved box can neither wrap to a negative size nor collapse below the 1x1 fallback.
+        /// </summary>
+        private static short ClampSize(int value)
+        {
+            if (value < 1) return 1;
+            if (value > short.MaxValue) return short.MaxValue;
+            return (short)value;
         }
         
         public override int Width
         {
             get
             {
-                // Reserves one extra pixel on each side, and Draw shifts the sprite right by that
-                // one pixel. For example, a 20-wide sprite reserves 22.
+                // Reserves one extra pixel on each side, and Draw centres the sprite so that one
+                // pixel stays free left and right. For example, a 20-wide sprite reserves 22.
                 return this.maxWidth + 2;
             }
         }
@@ -59,8 +79,10 @@
         {
             get
             {
-                // The line height is fixed at 22, whatever the sprite's own height is.
-                return 22;
+                // Reserves one extra pixel above and below the sprite, but never less than the
+                // normal line height. For example, a 16-high sprite reserves 22 and a 40-high
+                // sprite reserves 42.
+                return Math.Max(MinLineHeight, this.maxHeight + 2);
             }
         }
 
@@ -73,10 +95,10 @@
                 sprite.pivot = UIWidget.Pivot.Center;
                 sprite.atlas = NGUIDevice.DefaultAtlas;
                 sprite.transform.localScale = Vector3.one;
-                // Centres the sprite in the layout rect. Y is negated because layout Y grows
-                // downward while local Y grows upward. For example, X=10, Y=4, W=22, H=22 gives
-                // (22, -15, 0).
-                sprite.transform.localPosition = new Vector3(rect.X + 1 + rect.Width * 0.5f, -(rect.Y + rect.Height * 0.5f), 0);
+                // Centres the sprite in the layout rect, which already holds one spare pixel on
+                // each side. Y is negated because layout Y grows downward while local Y grows
+                // upward. For example, X=10, Y=4, W=22, H=22 gives (21, -15, 0).
+                sprite.transform.localPosition = new Vector3(rect.X + rect.Width * 0.5f, -(rect.Y + rect.Height * 0.5f), 0);
                 sprite.depth = 10;
                 sprite.color = new Color32(color.R, color.G, color.B, color.A);
                 if (!isAnim)
